The description shown for a transferred setting always puts the raw first parameter into the sentence, apart from the gas regulation mode, which has its own wording. For a setting carried as a numeric code, such as the gain range, the user reads a bare number that means little. Code that creates a transfer action should be able to supply a readable text for the value alongside the parameters, and the description should show that text. The parameters handed to the transfer must stay untouched, and actions created without such a text must read exactly as they do today.

MethodTransferAction has two jobs that share one piece of data. Its Parameters go to the code that carries out the transfer, and its Description puts Parameters[0] into a sentence for the user. For a temperature or a pressure that works, because the transferred string is also a sensible thing to read. For a setting whose parameter is a code, the two jobs pull apart, and today the reader gets whatever the transfer needs.

The present switch already admits this once. The SettingGasRegMode case does not print its parameter; it turns "0" into "Analytical" and anything else into "MicroLC". SettingGainRange gets no such treatment and formats this.Parameters[0] directly. I know that one caller builds the gain range action from an enum value cast to int and converted to a string, so the description contains that integer.

Take a gain range action with the single parameter "1". Under the present lines the value placed in the resource string is "1", and the caller has no way to influence that short of changing the parameter. Changing the parameter is not acceptable, since the same array is passed on when the action is executed, and a friendly word there would probably fail to parse. With the new constructor the caller can pass the array holding "1" together with the text "High"; the resource string then receives "High", while Parameters[0] is still "1".

One alternative is to copy the gas mode approach and translate gain codes inside this class. I decide against it because the meaning of each code belongs to the enum the caller holds, and nothing in these lines says which integer stands for which range. A second table here would have to be kept in step with that enum by hand. The caller knows the right words at the moment it creates the action, so the text should come in from there.

Another tempting route is to use a second element of Parameters as the text. That would blur what the array means: the executing code receives the whole array, and an existing action that happens to carry two parameters would suddenly read differently. A separate property, DisplayValue, keeps the transfer data and the wording apart, and its private setter matches the other properties, so an action still does not change after construction.

The way in needs some care, because the existing constructor ends in params String[]. An overload with an extra plain String would collide with calls that list several parameters. I therefore give the new constructor an explicit String[] followed by a String. A call with one string, several strings or just an array still binds where it does today, since a plain string does not convert to an array and the new form requires a fourth argument. The callers I know of pass either a single string or an array as the last argument, so they are unaffected.

Null is the natural marker for no text given. The two existing constructors set DisplayValue to null explicitly, in keeping with how the parameterless one already sets Parameters to null. Passing null to the new constructor means the same thing, which lets a caller forward a lookup result without branching. I test only for null, so any other string is shown as supplied; guessing that some supplied text is not really meant would be surprising.

The choice between the supplied text and the parameter applies equally to all five described types, so I put it in one private method, GetValueText, instead of repeating a conditional in every case. The gas mode wording moves there too, because it is the same question of what to show for the value. The switch is then left with one concern, picking the resource string. The order matters: the supplied text comes first, so a gas mode action can also override the built-in words.

For a gas mode action with parameter "1" and no text, the present lines yield "MicroLC", and the new ones do too: DisplayValue is null, the method reads Parameters[0], sees the gas mode type and compares against "0". Given the text "Micro flow", the same action shows that instead. The comparison itself is unchanged, so a value other than "0" still counts as "MicroLC" when no text is supplied.

The method must be called from inside the cases and not once ahead of the switch. An action built without parameters has a null array, and for types that reach the default branch Description returns an empty string without ever touching it. Reading the value up front would turn that into an exception. Within the listed cases, an action lacking both a text and a parameter still fails on Parameters[0] as it does now. One that has a text no longer needs a parameter merely to be described, and the comment above the switch has to say so.

A type that has no case keeps its empty description even if a text is supplied, because there is no sentence to put it in. I leave that alone, as showing a lone value without any wording would not help the user. The file's header comment and the summary on Description also need to mention the new source of the value, since both would otherwise describe only part of the behaviour.

Tests should pin down both sides. For each of the five types, an action made through the old constructors should give the same string as formatting the resource with the first parameter, or with the mode word for gas mode with "0" and "1". With a text supplied, the description should contain it, and Parameters should still be the array passed in. A null text should match the old result, and an action without parameters of an undescribed type should stay empty. The gain range caller still has to be changed separately to supply its text; until then its description keeps showing the number.

@@ -1,7 +1,8 @@
 /*
- * Holds one method-transfer action, made of a source model number, an action type and optional
- * string parameters, and turns it into display text. Both constructors set every property once.
- * Description then picks a resource format string by action type and fills it from the first
+ * Holds one method-transfer action, made of a source model number, an action type, optional
+ * string parameters and an optional display value, and turns it into display text. Each
+ * constructor sets every property once. Description then picks a resource format string by
+ * action type and fills it with the display value if there is one, otherwise from the first
  * parameter. Any type without a case gets an empty string.
  */
 using System;
@@ -42,6 +43,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Readable text for the transferred value, or null if the creator of the action gave none.
+        /// It is used by Description only; the transfer itself works with Parameters.
+        /// </summary>
+        public String DisplayValue
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region ctor's
@@ -55,6 +66,7 @@
             // Actions built with this constructor have null Parameters, so they suit only action
             // types that Description handles through the default case.
             Parameters = null;
+            DisplayValue = null;
         }
 
         /// <summary>
@@ -66,11 +78,28 @@
             ActionType = type;
             // When no arguments follow type, C# passes an empty array here, not null.
             Parameters = parameter;
+            DisplayValue = null;
+        }
+
+        /// <summary>
+        /// With Parameters and a readable text for the value, for parameters that are mere codes.
+        /// </summary>
+        /// <param name="sourceModelNo">The model name which transferred the Action.</param>
+        /// <param name="type">Type for the Transfer Action</param>
+        /// <param name="parameters">Parameters which may be used by the action.</param>
+        /// <param name="displayValue">Text to show for the value, or null to show the first parameter.</param>
+        internal MethodTransferAction(String sourceModelNo, MethodTransferActionTypes type, String[] parameters, String displayValue)
+        {
+            SourceModelNo = sourceModelNo;
+            ActionType = type;
+            Parameters = parameters;
+            DisplayValue = displayValue;
         }
         #endregion
 
         /// <summary>
-        /// Descriptive string for the GUI to display.
+        /// Descriptive string for the GUI to display. It contains DisplayValue if there is one,
+        /// otherwise a text made from the first parameter.
         /// </summary>
         #region IMethodTransferAction Members
 
@@ -80,30 +109,29 @@
             {
                 string description = string.Empty;
 
-                // Each listed case reads Parameters[0], so an action of those types needs at least
-                // one parameter.
+                // Each listed case calls GetValueText, so an action of those types needs a display
+                // value or at least one parameter. The call stays inside the cases because other
+                // types may have neither.
                 switch (this.ActionType)
                 {
                     case MethodTransferActionTypes.SettingEvaporatorTemperatureNominal:
-                        description = string.Format(Resources.MethodTransferActionSettingEvaporator_TemperatureNominal, this.Parameters[0]);
+                        description = string.Format(Resources.MethodTransferActionSettingEvaporator_TemperatureNominal, GetValueText());
                         break;
 
                     case MethodTransferActionTypes.SettingGasRegPressureNominal:
-                        description = string.Format(Resources.MethodTransferActionSettingGasRegPressureNominal, this.Parameters[0]);
+                        description = string.Format(Resources.MethodTransferActionSettingGasRegPressureNominal, GetValueText());
                         break;
 
                     case MethodTransferActionTypes.SettingDataCollectionRate:
-                        description = string.Format(Resources.MethodTransferActionSettingData_Collection_Rate, this.Parameters[0]);
+                        description = string.Format(Resources.MethodTransferActionSettingData_Collection_Rate, GetValueText());
                         break;
 
                     case MethodTransferActionTypes.SettingGainRange:
-                        description = string.Format(Resources.MethodTransferActionSettingGainRange, this.Parameters[0]);
+                        description = string.Format(Resources.MethodTransferActionSettingGainRange, GetValueText());
                         break;
 
                     case MethodTransferActionTypes.SettingGasRegMode:
-                        // A first parameter of "0" gives "Analytical"; any other value, such as
-                        // "1", gives "MicroLC".
-                        description = string.Format(Resources.MethodTransferActionSettingGasRegMode, (this.Parameters[0] == "0" ? "Analytical" : "MicroLC"));
+                        description = string.Format(Resources.MethodTransferActionSettingGasRegMode, GetValueText());
                         break;
 
                   // Types without a case fall through here and keep the empty description.
@@ -116,5 +144,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text that stands for the transferred value in the description.
+        /// </summary>
+        private string GetValueText()
+        {
+            // A text given by the creator of the action wins over anything made from the parameters.
+            if (this.DisplayValue != null)
+            {
+                return this.DisplayValue;
+            }
+
+            string value = this.Parameters[0];
+
+            if (this.ActionType == MethodTransferActionTypes.SettingGasRegMode)
+            {
+                // A first parameter of "0" gives "Analytical"; any other value, such as
+                // "1", gives "MicroLC".
+                return value == "0" ? "Analytical" : "MicroLC";
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
